Switching the background music from one theme to another is a hard cut: the playing clip is replaced in an instant at full volume, which is jarring between menu and game. Callers should be able to pass PlayMusic a length in seconds, and have the old theme fade out over the first half and the new one fade in over the second. Zero or less means today's cut, and a theme already playing carries on without restarting. Volume changes, stop, pause, continue, iPod playback and further theme requests must all behave sensibly mid-fade. Existing calls keep working unchanged.

PlayMusic today does its whole job in one step. It remembers the theme, saves the music preference as enabled, puts the cached clip on the music source and calls Play. There is no notion of time in it, so whatever was sounding is cut off at that moment and the next theme begins at whatever volume the source holds. For two pieces of music that have nothing to do with each other, that is an audible jolt, and a caller has no way to ask for anything softer.

A caller could try to build a fade outside by calling ChangeMusicVolume every frame, but that method also overwrites _musicVolume, the stored level. The fade would destroy the very number it has to return to, and a volume change by the player in the middle would be lost. The fade therefore belongs in this class, where the chosen volume and the momentary attenuation can be kept apart.

The file header says the music source is shared by the theme, stop, pause, continue and iPod methods. A true crossfade needs a second source, and then every one of those methods has to know which of the two is current. I prefer to keep the single source and fade in sequence: down, swap the clip, up. The themes never overlap, but the jolt goes away and the other methods keep talking to one object.

The attenuation becomes its own factor, _musicFadeLevel, running from 0 to 1, and the source always gets the chosen volume times that factor. ChangeMusicVolume has to follow the same rule. With a fade at level 0.5, the present line would set the source to 0.5 for ChangeMusicVolume(0.5), and the next step of the fade would pull it down again, which is heard as a spike. With the factor the source goes to 0.25 and the fade carries on towards the new volume. Outside a fade the factor is 1, so the assigned value is the same as now.

Take PlayMusic(MusicTheme.GameSound, 2f) while the menu theme plays at volume 0.8, with frames of 0.1 seconds. Each ramp lasts one second, so every frame moves the level by 0.1. After five frames the level is about 0.5 and the source is at about 0.4. After roughly ten the clip is swapped at silence, and about ten more bring the game theme to 0.8. PlayMusic(MusicTheme.GameSound) still swaps at once, exactly as the present lines do.

I make this a second overload rather than an optional parameter on the existing method. The one-argument signature then stays as it is for compiled callers and for anyone passing the method as a delegate. A duration of zero or less is handed straight to the one-argument version, so there is a single definition of an immediate start. The faded version checks IsBackgroundMusicEnabled as well, so a request made while music is off is dropped and the theme is not remembered.

The ramp runs as a coroutine on the component itself. I write both loops inside one iterator instead of nesting a helper coroutine for each direction, because stopping an outer coroutine in Unity does not stop an inner one it started. With one iterator, a single StopCoroutine reliably ends the fade. I take the time step from unscaledDeltaTime, since a theme change is likely to coincide with a paused screen where the time scale may be zero, and the music should not hang half faded there.

The difficult part is the other methods arriving in the middle. If StopMusic merely stopped the source, the coroutine would go on, reach silence, put the new clip on and call Play, so the music would come back after being stopped. PlayIpodMusic has the same hazard, and there the game theme would start over the player's own music. Each method that halts the source therefore has to settle the fade too.

Settling means three things: end the coroutine, put the awaited clip on the source if it is not there yet, and restore the level to 1. The middle step matters because ContinueMusic simply plays whatever clip the source holds. Without it, a stop during the fade-out followed by a continue would bring back the old theme although the caller has already asked for the new one. I keep the awaited clip in its own field, which is null once the clip is on the source, so settling knows whether there is anything to swap.

Order matters in the halting methods. Restoring full volume before stopping could let a moment of loud sound through, so StopMusic, PauseMusic and PlayIpodMusic silence the source first and settle afterwards. ContinueMusic and the immediate PlayMusic settle first, because they need the right clip and level in place before they call Play.

Pausing has one visible consequence. During the fade-in the new clip is already on the source, so its position is kept and continuing resumes it at full volume. During the fade-out the position in the old theme no longer means anything, and continuing starts the new theme from its beginning. That is what the caller last asked for, and it deserves a comment next to the pause, since pausing otherwise keeps the place.

A second faded request should not jump either. It ends the running coroutine but leaves the level alone, so the next ramp starts from where the sound is. Going from menu to game and back to menu at level 0.5 finds the menu clip still on the source, skips the fade-out and rises from 0.5. The same rule makes a faded request for the theme already playing leave it running, whereas the one-argument version still restarts it. Fading a piece out only to fade the same piece in would be pointless.

If nothing is playing there is nothing to fade out, so the new clip starts at level 0 straight away and only the second half is used. In the faded overload I look the clip up in the cache before anything is stored, so an uncached theme throws KeyNotFoundException without disturbing the remembered theme or a fade in progress. The one-argument version keeps its present order there, and still stores the theme and the preference before the lookup.

A play-mode test should pin the swap itself: the old clip on the source before the half-way point, the new one after it, and the source back at MusicVolume at the end. Beyond that I want cases that call StopMusic, PauseMusic and PlayIpodMusic during the fade-out, wait past the full duration, and check that the source stays silent and holds the new clip. One more should change the volume mid-fade and check both the scaled value and the final one, and a last one should confirm that a duration of 0 swaps at once.

@@ -4,11 +4,15 @@
  * preloads both music clips and restores the on/off flags from PrefsManager; the other methods
  * need Init to have run. Each effect loads its clip when played and takes the first idle pool
  * source. The music source is shared by the theme, stop, pause, continue and iPod methods, which
- * coordinate through the enabled flag and the saved IsMusicEnabled preference.
+ * coordinate through the enabled flag and the saved IsMusicEnabled preference. A theme can also be
+ * changed with a fade, a coroutine on that one source: the old theme fades out, the clip is
+ * swapped, the new theme fades in. The methods that stop, pause, continue or replace the music
+ * settle a running fade, so it never goes on behind their back.
  */
 namespace HOB
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using SyroLio.Core;
     using UnityEngine;
@@ -135,6 +139,21 @@
         private bool _isIpodMusicPlaying;
 
         private MusicTheme _currentTheme;
+
+        /// <summary>
+        /// The fade started last. It stays set after the fade has run out, when stopping it again
+        /// does no harm, and is null once FinishMusicFade has settled it.
+        /// </summary>
+        private Coroutine _musicFade;
+        /// <summary>
+        /// The clip a fade is heading for, from the request until it is on the music source; null
+        /// at all other times.
+        /// </summary>
+        private AudioClip _pendingClip;
+        /// <summary>
+        /// Share of MusicVolume that is heard, from 0 to 1. It is below 1 only during a fade.
+        /// </summary>
+        private float _musicFadeLevel = 1;
         #endregion
 
         public SoundManager()
@@ -191,7 +210,9 @@
             // Устанавливаем громкость
             _musicVolume = volume;
             // Throws NullReferenceException if called before Init creates the music source.
-            _musicAudioSource.volume = volume;
+            // During a fade the source gets only its share of the new volume; the fade then goes on
+            // towards the new value.
+            _musicAudioSource.volume = volume * _musicFadeLevel;
         }
 
         /// <summary>
@@ -263,6 +284,10 @@
             // Если музыку играли
             if (_musicAudioSource.clip != null)
                 _musicAudioSource.Stop();
+
+            // The fade is settled once the source is silent. A theme still waiting for the
+            // fade-out becomes the clip that ContinueMusic starts.
+            FinishMusicFade();
         }
 
         /// <summary>
@@ -278,6 +303,10 @@
             // Если музыку играли
             if (_musicAudioSource.clip != null)
                 _musicAudioSource.Pause();
+
+            // The position is lost only when the old theme was still fading out: ContinueMusic
+            // then starts the new theme from its beginning.
+            FinishMusicFade();
         }
 
         /// <summary>
@@ -292,6 +321,8 @@
                 // With no clip yet, the last theme is started, or the enum's default theme if
                 // PlayMusic never ran.
                 IsBackgroundMusicEnabled = true;
+                // If a fade is still running, the theme it leads to is the one to go on with.
+                FinishMusicFade();
                 if (_musicAudioSource.clip != null)
                     _musicAudioSource.Play();
                 else
@@ -313,11 +344,105 @@
             {
                 _currentTheme = theme;
                 PrefsManager.Instance.IsMusicEnabled = true;
+                // An immediate start replaces a running fade and plays at full volume.
+                FinishMusicFade();
                 // Throws KeyNotFoundException for a theme that Init did not cache.
                 _musicAudioSource.clip = _cache[theme];
                 _musicAudioSource.Play();
             }
         }
+
+        /// <summary>
+        ///     Метод плавно меняет фоновую музыку: старая тема затухает, новая нарастает
+        /// </summary>
+        /// <param name="theme">Тема игры</param>
+        /// <param name="fadeDuration">
+        ///     Длительность смены в секундах: половина на затухание, половина на нарастание
+        /// </param>
+        public void PlayMusic(MusicTheme theme, float fadeDuration)
+        {
+            // Zero or less is the immediate change.
+            if (fadeDuration <= 0)
+            {
+                PlayMusic(theme);
+                return;
+            }
+
+            // As with the immediate change, the request is dropped while music is disabled.
+            if (IsBackgroundMusicEnabled)
+            {
+                // Looked up first, so that a theme Init did not cache throws before anything
+                // has changed.
+                AudioClip clip = _cache[theme];
+                _currentTheme = theme;
+                PrefsManager.Instance.IsMusicEnabled = true;
+
+                // A running fade is ended at its present level, and the new one goes on from there.
+                if (_musicFade != null)
+                    StopCoroutine(_musicFade);
+                _pendingClip = clip;
+                _musicFade = StartCoroutine(FadeMusicTo(clip, fadeDuration / 2));
+            }
+        }
+
+        /// <summary>
+        /// Both ramps are in one iterator, so that a single StopCoroutine ends the whole fade. They
+        /// use unscaled time and therefore also run while the game's time scale is 0.
+        /// </summary>
+        private IEnumerator FadeMusicTo(AudioClip clip, float rampDuration)
+        {
+            // Nothing has to fade out if the source is silent or already plays the wanted clip.
+            if (_musicAudioSource.isPlaying && _musicAudioSource.clip != clip)
+            {
+                while (_musicFadeLevel > 0)
+                {
+                    yield return null;
+                    SetMusicFadeLevel(Mathf.MoveTowards(_musicFadeLevel, 0, Time.unscaledDeltaTime / rampDuration));
+                }
+            }
+
+            // A clip that is already playing is not restarted, only brought back to full volume.
+            if (!_musicAudioSource.isPlaying || _musicAudioSource.clip != clip)
+            {
+                SetMusicFadeLevel(0);
+                _musicAudioSource.clip = clip;
+                _musicAudioSource.Play();
+            }
+            _pendingClip = null;
+
+            while (_musicFadeLevel < 1)
+            {
+                yield return null;
+                SetMusicFadeLevel(Mathf.MoveTowards(_musicFadeLevel, 1, Time.unscaledDeltaTime / rampDuration));
+            }
+        }
+
+        private void SetMusicFadeLevel(float level)
+        {
+            _musicFadeLevel = level;
+            _musicAudioSource.volume = _musicVolume * level;
+        }
+
+        /// <summary>
+        /// Ends a fade at once: the awaited clip is put on the source without being played, and the
+        /// volume returns to MusicVolume. Does nothing if there is no fade to settle.
+        /// </summary>
+        private void FinishMusicFade()
+        {
+            if (_musicFade == null)
+                return;
+
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+            if (_pendingClip != null)
+            {
+                _musicAudioSource.Stop();
+                _musicAudioSource.clip = _pendingClip;
+                _pendingClip = null;
+            }
+            SetMusicFadeLevel(1);
+        }
+
         public SFXToken PlayEffect(SoundEffect effect, int random = -1)
         {
             return PlayEffect(effect, 0, random);
@@ -366,6 +491,8 @@
             // The music is stopped rather than paused, so StopIpodMusic restarts the clip from the
             // beginning. The music preference is left unchanged.
             _musicAudioSource.Stop();
+            // Otherwise a running fade would start its new theme over the iPod music.
+            FinishMusicFade();
         }
 
         public void StopIpodMusic()
